The Lerp Vector3 node offers Loop Type, Loop Delay and Loop Count, and its help text describes them, but they have no effect: every run goes once to the end value and stops. Make them work. Repeat should start over from the start value, PingPong should travel back and forth, the delay should hold the point between passes, and -1 should loop forever. Loop Count should mean loops after the first pass, and the help should say so. The node should count as interpolating until the last pass ends. Runs with None or a count of 0 must behave as today.

The node's help text promises three loop settings, and the class does nothing with them. Begin keeps the accuracy, the delta, the start position and the end value, sets the running flag, and lets the loop type, delay and count go. Driven then has a single ending: once the distance to m_End is under _accuracy it snaps to m_End and clears _isRunning. Nothing at that point asks whether another pass is wanted, so a graph author who picks Repeat with a count of 5 gets exactly the same motion as one who picks None.

There is a second gap behind the first. Begin stores startValue in only one field, _lastPosition, which Driven overwrites as the point moves. By the time the point arrives, the start is lost, so neither going back to it nor heading towards it is possible. Looping therefore needs the start kept in its own field next to m_End, along with the three settings.

The decision belongs at the moment of arrival. Instead of clearing _isRunning outright, Driven asks TakeLoop whether a loop is left. It answers false for the None type or when the count stands at 0, which gives today's ending exactly. Otherwise it uses up one loop, loads the delay and marks the node as waiting. A negative count is never decremented, so -1 runs until Begin is called again. I let every negative number mean that, since no other reading of a negative count makes sense.

"Number of times to loop" is ambiguous: it could be total passes or passes after the first. I take the second. A loop is something that happens after a pass, and a count of 0 then plays once, as it does now, so a graph that selected Repeat and left the count at 0 keeps its motion. For PingPong each leg counts as one loop, so a count of 1 goes out and back. The help line needs to state both points, because an author cannot guess them.

The main alternative is to call Begin again from inside Driven when a pass ends. That looks shorter, but Begin would reload the loop count each time and never run out, and it has no place for the delay. The other option is to leave looping to the graph by wiring the out socket back to in, which the help already mentions. That covers endless repetition, but it gives no counted loops, so the sockets would still promise something the node does not do.

The delay is handled at the top of the running branch. While the node waits, Driven subtracts Time.deltaTime, outputs the held position and returns true. When the remaining time is zero or below, StartNextPass prepares the new pass and the same call outputs its opening position. For Repeat that is the exact start value, matching what Begin outputs for the first pass. For PingPong the ends swap, and the opening position is the one where the point already stands. A zero or negative delay means the next pass opens on the very next call, so no call ever loops internally, even when both ends lie within the accuracy of each other.

Take a start of (0,0,0), an end of (3,4,0), an accuracy of 0.5, Repeat, a count of 1 and a delay of 1 second. Suppose frames last 0.25 seconds and each step covers a tenth of what is left. The gap starts at 5 and falls to about 0.49 after 22 steps, so the 23rd call snaps to (3,4,0). Today that call also clears _isRunning and the run is over. With the loop honoured, the flag stays set, the next three calls hold (3,4,0), and the fourth outputs (0,0,0). Twenty-three more calls then bring the point to (3,4,0) again, and only the last of them ends the run.

With PingPong and otherwise the same values, that fourth waiting call still outputs (3,4,0), and the second pass finishes at (0,0,0). So an odd count ends a PingPong run on the start value, not the end value. With None, or with a count of 0, the 23rd call ends the run just as it does today.

The graphs that use this node call Driven and then test Interpolating and Finished, both of which read the running flag. Keeping that flag set through the delay means Finished fires once, after the last pass, rather than between passes. Begin also has to clear the waiting mark, otherwise a restart during a delay would sit out the old wait. An accuracy of zero or less never ends a pass, so nothing loops either; I extend the comment there to say so. The new methods stay private so that they probably do not turn up as node sockets.

Tests should pin the sequence above for Repeat and PingPong, the unchanged single pass for None and for a count of 0, a count of -1 still running after several arrivals, and Begin called in the middle of a delay. I take the enum members to be named as the help text spells them, None, Repeat and PingPong, which a build confirms at once. Existing graphs that already carry a loop type with a nonzero count will start to loop. That is the point of the work, but it is worth checking those graphs before release.

@@ -1,8 +1,10 @@
 /*
  * Moves a Vector3 toward a target by a fraction of the remaining offset each frame. Begin records
- * the start, target, rate and tolerance and sets the running flag. Each later Driven call either
- * snaps to the target once the straight-line distance is under the tolerance or steps with
- * Vector3.Lerp. Interpolating and Finished both read that one flag.
+ * the start, target, rate, tolerance and loop settings and sets the running flag. Each later Driven
+ * call either snaps to the target once the straight-line distance is under the tolerance or steps
+ * with Vector3.Lerp. On arrival the run ends unless a loop is left; then the point holds for the
+ * loop delay and starts over (Repeat) or heads back (PingPong). Interpolating and Finished both
+ * read the running flag, which stays set through the delay.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 Time: Time to take to complete the interpolation (in seconds).
 Loop Type: The type of looping to use (available values are None, Repeat, and PingPong).
 Loop Delay: Time delay (in seconds) between loops.
-Loop Count: Number of times to loop. For infinite looping, use -1 or connect the out socket of this node to its own in and use any positive value.
+Loop Count: Number of times to loop after the first pass (each PingPong leg counts as one). For infinite looping, use -1 or connect the out socket of this node to its own in and use any positive value.
 Output Value (out): Current interpolated value.")]
 [NodeAuthor("Detox Studios LLC", "http://www.detoxstudios.com")]
 [NodePath("Actions/Math/Interpolation")]
@@ -25,6 +27,8 @@
 [FriendlyName("Lerp Vector3")]
 public class uScript_LerpVector3 : uScriptLogic
 {
+    // Ends of the current pass. PingPong swaps them for every leg.
+    private Vector3 m_Start;
     private Vector3 m_End;
 
     public uScript_LerpVector3()
@@ -52,7 +56,12 @@
         this._accuracy = accuracy;
         this._delta = delta;
         this._lastPosition = startValue;
+        this.m_Start = startValue;
         this.m_End = endValue;
+        this._loopType = loopType;
+        this._loopDelay = loopDelay;
+        this._loopsLeft = loopCount;
+        this._isWaiting = false;
         this._isRunning = true;
         currentValue = startValue;
     }
@@ -62,13 +71,25 @@
     {
         if (this._isRunning)
         {
+            if (this._isWaiting)
+            {
+                this._delayLeft -= Time.deltaTime;
+                if (this._delayLeft <= 0f)
+                {
+                    this.StartNextPass();
+                }
+
+                currentValue = this._lastPosition;
+                return true;
+            }
+
             // This compares Euclidean distance, so from (0,0,0) to (3,4,0) the gap is 5. The check
             // comes before the step, so the finishing call returns the exact target with true, and
-            // a tolerance of zero or less never ends the run.
+            // a tolerance of zero or less never ends the pass, so nothing loops either.
             if (Vector3.Distance(this._lastPosition, this.m_End) < this._accuracy)
             {
                 this._lastPosition = this.m_End;
-                this._isRunning = false;
+                this._isRunning = this.TakeLoop();
                 currentValue = this._lastPosition;
 
                 return true;
@@ -83,6 +104,44 @@
         return this._isRunning;
     }
 
+    // Uses up one loop and starts its delay, or returns false if none is left. A negative count never runs out.
+    private bool TakeLoop()
+    {
+        if (this._loopType == uScript_Lerper.LoopType.None || this._loopsLeft == 0)
+        {
+            return false;
+        }
+
+        if (this._loopsLeft > 0)
+        {
+            this._loopsLeft--;
+        }
+
+        this._delayLeft = this._loopDelay;
+        this._isWaiting = true;
+        return true;
+    }
+
+    // Called with the point resting on m_End.
+    private void StartNextPass()
+    {
+        this._isWaiting = false;
+        if (this._loopType == uScript_Lerper.LoopType.PingPong)
+        {
+            this.m_End = this.m_Start;
+            this.m_Start = this._lastPosition;
+        }
+        else
+        {
+            this._lastPosition = this.m_Start;
+        }
+    }
+
+    private uScript_Lerper.LoopType _loopType;
+    private float _loopDelay;
+    private int _loopsLeft;
+    private float _delayLeft;
+    private bool _isWaiting;
     private float _accuracy;
     private float _delta;
     private bool _isRunning;
